Reading a property such as Children, Name or Path on the main-thread bolt tool costs more trips through UICallDelegate than it needs. The read is already running inside the delegate when the base class asks for BaseObject, and that access goes through UICallDelegate all over again. Scripts that walk the tree repeat this for every value they read. A read that is already inside the delegate should get BaseObject without another trip. Reads of BaseObject from anywhere else must still be dispatched, and returned values must stay the same.

The class exists to push every operation on the bolt tool through UICallDelegate. A public override builds a lambda, the lambda calls a private helper, and the helper forwards to the base member. That is sound for the outer call. The waste comes from what happens while the helper is still running.

BaseObject is itself an override that dispatches. Because it is virtual, base code that reads it lands in this class's getter, not in the base getter. Base members such as Children, Name or ObjectId probably have to read BaseObject to reach the wrapped object, so a helper that is already inside the delegate triggers a second dispatch from within the first. Each one allocates a captured local and a delegate, and pays whatever UICallDelegate does to decide where to run it.

Take a read of Name, and assume the base getter touches BaseObject once. Today that means two trips through UICallDelegate: one for the Name override and one for the nested BaseObject read. If the base Children getter touches BaseObject three times, one read of Children costs four trips. With the new lines both cases cost one trip, because the nested reads go directly to base.BaseObject. The object handed back is the one the base getter supplies in either case.

What the getter needs to know is whether the current thread is already executing one of the read helpers. I keep a count for that: each read helper raises it before calling the base member and lowers it afterwards, and the BaseObject getter returns base.BaseObject at once when the count is above zero. At zero it falls through to the existing dispatch, so derived code reading BaseObject from an ordinary thread is handled as it is now.

The count has to belong to the thread, not to the instance. With an instance field, a script thread reading BaseObject while the delegate is busy with Children on the same tool would see a non-zero value and touch the wrapped object from the wrong thread, which is exactly what this class is meant to prevent. A static field marked ThreadStatic avoids that: the script thread sees its own zero and dispatches. It also starts at zero on every thread without an initializer, which matters because an initializer on such a field would only run for one thread.

Sharing the count between all bolt tools on a thread is deliberate and harmless. What it records is a fact about the thread, namely that it is running inside the delegate, and that holds equally for any other tool whose BaseObject is read in the meantime. Being static, the field also stays out of serialization, so the remark on the serialization constructor about having no fields to save remains true.

I use a count and not a boolean because reads can nest. The base GetChildren may well go through the Children property, which would enter the Children override and then its helper while the outer helper is still active. A boolean would be cleared when the inner helper finishes, and the rest of the outer read would return to dispatching twice. With a count, the outer read at one goes to two and back to one, and the shortcut keeps working until the outer helper is done.

The decrement sits in a finally block. If a base getter throws, say because the wrapped object has been deleted, a plain decrement would be skipped and the count would stay above zero on that thread for good. On the UI thread the damage would be small, but the invariant would be broken, and if UICallDelegate ever runs work on some other thread the getter would wrongly skip its dispatch there. The exception itself still leaves the helper untouched.

I considered simply remembering the BaseObject value after the first read. It would save more, but it changes results if the base getter ever resolves to a different object later, and nothing here promises that it does not. Skipping only the redundant dispatch keeps every read live. I also limit the change to the read helpers, GetChildren included, since those are what a script calls in a loop; adding, deleting, duplicating and activating are occasional actions and keep their present path.

Comments and Figures need a second look because they return IEnumerable. If the base builds those sequences lazily, part of the work happens when the caller enumerates, after the helper has returned and the count has dropped back. Any BaseObject read made at that point sees zero and dispatches as it does today. So a deferred sequence gains less, but it never takes the shortcut outside the delegate.

One assumption should be checked: that UICallDelegate does nothing for a nested call beyond running it, such as translating exceptions. If it does, a failure in a nested BaseObject read would now reach the base member in its raw form before passing through the outer call. Two comments also stop being accurate and have to follow the code: the file header, which says no state is shared between calls, and the summary on BaseObject, which says derived reads always go through the delegate.

A test should pin down the number of UICallDelegate invocations, using a counting stand-in for the application API if one can be installed. Reading Name or Children should produce one invocation for the override and none for nested BaseObject reads. A read that throws, followed by a direct BaseObject read on the same thread, should still dispatch. The most valuable case holds a read open inside the delegate while a second thread reads BaseObject on the same tool, and checks that the second thread dispatches.

@@ -3,8 +3,9 @@
  * through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Every public override builds a
  * lambda that calls a matching private UI helper, and each helper forwards to the base class
  * member. A method that returns something stores the result in a local, which the lambda assigns
- * and the override returns once UICallDelegate comes back. No state is shared between calls beyond
- * what the base object holds.
+ * and the override returns once UICallDelegate comes back. The read helpers also keep a per-thread
+ * depth count, so that BaseObject, when read from inside one of them, skips a second UICallDelegate
+ * trip. Beyond that count and what the base object holds, no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 public class BoltTool :  Melmedex.ACT.Automation.Mechanical.Results.BoltToolResults.BoltTool
 {	
     /// <summary>
+    /// Counts the read helpers running on the current thread. Above zero, the thread is already
+    /// inside UICallDelegate. It has to be per thread, so other threads still dispatch.
+    /// </summary>
+    [ThreadStatic]
+    private static int uiReadDepth;
+    
+    /// <summary>
     /// Passes the wrapped object and converter straight to the base class and adds no state of its
     /// own.
     /// </summary>
@@ -43,10 +51,16 @@
     public BoltTool(SerializationInfo info, StreamingContext context) : base (info, context) { }
     
     /// <summary>
-    /// Protected, so derived code that reads BaseObject also goes through UICallDelegate.
+    /// Protected, so derived code that reads BaseObject also goes through UICallDelegate, unless a
+    /// read helper is already running inside it on this thread.
     /// </summary>
     protected override AutomationDSO.IDSHierarchyObject BaseObject { 
 		get	{
+			// Base getters read this property while a read helper runs; a second dispatch from
+			// there would only repeat the trip.
+			if (uiReadDepth > 0) {
+				return base.BaseObject;
+			}
 			AutomationDSO.IDSHierarchyObject returnedValue = default(AutomationDSO.IDSHierarchyObject);
 			// The local is read as soon as UICallDelegate returns. If the lambda has not run by
 			// then, the getter returns default, which is null here.
@@ -253,7 +267,12 @@
     private IList<ChildrenType> UIGetChildren<ChildrenType>(bool @as, IList<ChildrenType> by)
 		where ChildrenType : Melmedex.ACT.Automation.Mechanical.DataModelObject
 	{
-			return base.GetChildren<ChildrenType>(@as, by);
+			uiReadDepth++;
+			try {
+				return base.GetChildren<ChildrenType>(@as, by);
+			} finally {
+				uiReadDepth--;
+			}
 	}
     
     private Melmedex.ACT.Automation.Mechanical.Comment UIAddComment() {
@@ -269,27 +288,57 @@
 	}
     
     private Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory UIDataModelObjectCategory() {
-			return base.DataModelObjectCategory;
+			uiReadDepth++;
+			try {
+				return base.DataModelObjectCategory;
+			} finally {
+				uiReadDepth--;
+			}
 	}
     
     private IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> UIChildren() {
-			return base.Children;
+			uiReadDepth++;
+			try {
+				return base.Children;
+			} finally {
+				uiReadDepth--;
+			}
 	}
     
     private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> UIComments() {
-			return base.Comments;
+			uiReadDepth++;
+			try {
+				return base.Comments;
+			} finally {
+				uiReadDepth--;
+			}
 	}
     
     private IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> UIFigures() {
-			return base.Figures;
+			uiReadDepth++;
+			try {
+				return base.Figures;
+			} finally {
+				uiReadDepth--;
+			}
 	}
     
     private uint UIObjectId() {
-			return base.ObjectId;
+			uiReadDepth++;
+			try {
+				return base.ObjectId;
+			} finally {
+				uiReadDepth--;
+			}
 	}
     
     private string UIName() {
-			return base.Name;
+			uiReadDepth++;
+			try {
+				return base.Name;
+			} finally {
+				uiReadDepth--;
+			}
 	}
     
     /// <summary>
@@ -301,14 +350,24 @@
 	}
     
     private Melmedex.ACT.Automation.Mechanical.DataModelObject UIParent() {
-			return base.Parent;
+			uiReadDepth++;
+			try {
+				return base.Parent;
+			} finally {
+				uiReadDepth--;
+			}
 	}
     
     /// <summary>
     /// The last helper, which reads the base Path getter.
     /// </summary>
     private string UIPath() {
-			return base.Path;
+			uiReadDepth++;
+			try {
+				return base.Path;
+			} finally {
+				uiReadDepth--;
+			}
 	}
 }
 }
